The chat connection's behaviour on sleep is fixed per platform: iOS always drops the connection when the app goes to the background, and every other platform always keeps it open. Users who want fewer background connections on Android, or who want to keep receiving while backgrounded on iOS, have no choice. Make this a stored preference, with today's behaviour as the default. Returning network should not reconnect a backgrounded app that has this turned off.

Right now `OnSleep` sets `IsSleeping` and then switches on `Device.RuntimePlatform`. Only the `Device.iOS` case calls `Disconnect()`. Whether the chat service stays connected in the background is therefore decided by the platform alone. Nothing in settings or elsewhere can change it. The constructor also hooks `ConnectivityChanged` and calls `OnResume` whenever the network comes back. That restores the connection and clears `IsSleeping` even when the app is still in the background. For an app that deliberately dropped its connection on sleep, this quietly undoes that choice.

I want a static `KeepConnectionInBackground` property on `App`, stored through the shared `Settings` object like the other preferences here, such as `ContactsHashTag`. The value is saved as the text of a bool and read back with `bool.TryParse`. When nothing is stored, or the text doesn't parse, the getter falls back to `DevicePlatform != ClientPlatform.iOS`. `DevicePlatform` reports iOS only for `Device.iOS` and Android for everything else, so that default matches the old switch exactly. `OnSleep` then calls `Disconnect()` only when the property is false. In the connectivity handler, a returning network is ignored while `IsSleeping` is true and the preference is off. The real `OnResume` from the platform reconnects later. A dropped network still disconnects as before.

I could have kept the switch and added a second flag beside it. That would leave two sources of truth for one decision. I could also have made the property a plain in-memory static. Then the choice would be lost on every launch, which is useless for a user preference. Putting it in `Settings` fits how the rest of this class stores user-facing state.

Edge cases follow from this design. `Logout` calls `Settings.Clear()`, so the preference falls back to the platform default after logout. That seems reasonable for a per-user setting. A missing key probably comes back from `Settings.Get` as null or empty, and `TryParse` handles both by failing. Callers elsewhere read `App.IsConnected`, which is still driven only by the chat service's own messages, so nothing there changes. A test should pin down the defaults: iOS gives false and other platforms give true. It should also check that a stored "True" or "False" overrides the default, and that garbage text falls back to the default.

Some examples. On Android with nothing stored, the property is true and sleeping does not disconnect, the same as today. On iOS after the user saves true, sleeping used to call `Disconnect()`; now the connection stays open. On Android with false saved, the app sleeps and disconnects. If the network then drops and returns while it is still backgrounded, the old handler would call `OnResume`, reconnect and set `IsSleeping` to false. The new handler returns early and leaves it disconnected until the app actually resumes.

@@ -105,6 +105,22 @@
             set { if (!value) { Settings.Save("UserToken", string.Empty); } } }
         public static bool IsSleeping = false;
         public static bool IsConnected { get; set; } = false;
+
+        /// <summary>
+        /// Whether the chat connection stays open while the app is in the background. Stored in
+        /// settings; when nothing is stored, iOS drops the connection and other platforms keep it.
+        /// </summary>
+        public static bool KeepConnectionInBackground
+        {
+            get
+            {
+                bool stored;
+                if (bool.TryParse(Settings.Get("KeepConnectionInBackground"), out stored))
+                    return stored;
+                return DevicePlatform != ClientPlatform.iOS;
+            }
+            set { Settings.Save("KeepConnectionInBackground", value.ToString()); }
+        }
         public static double FileSizeLimit { get { return 2048; } }
 
         private static User _currentUser;
@@ -169,11 +185,16 @@
             });
 
             // When the network returns, OnResume is reused, so IsSleeping is also cleared and the
-            // connection restored; when it drops, the chat service is disconnected.
+            // connection restored, unless the app is sleeping with KeepConnectionInBackground off;
+            // when it drops, the chat service is disconnected.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
             {
                 if (args.IsConnected)
+                {
+                    if (IsSleeping && !KeepConnectionInBackground)
+                        return;
                     this.OnResume();
+                }
                 else
                    this.Disconnect();
             };
@@ -200,15 +221,10 @@
         {
 
             IsSleeping = true;
-            // Only iOS drops the connection on sleep; other platforms keep it open and just set
-            // IsSleeping.
-            switch (Device.RuntimePlatform)
-            {
-                case Device.iOS:
-                    Disconnect();
-                    break;
-
-            }
+            // The connection is dropped on sleep unless KeepConnectionInBackground is set; by
+            // default only iOS drops it, other platforms keep it open and just set IsSleeping.
+            if (!KeepConnectionInBackground)
+                Disconnect();
         }
 
         public void Reconnect()
